Make ConvertCmykBuffer easier to read without changing any byte it writes. Today its loop counters, indices and colour fractions are declared on one line and assigned on another, sometimes well below. Both loops keep their increment far from their condition, the same 0 to 255 limiting expression is spelled out four times, and nothing explains the special case for three 255 bytes. Declare each local where it gets its value, keep each loop's counting in one place, state the limiting rule once, and explain the 255 case. This matters because the pixel arithmetic is currently hard to check by eye.

ConvertCmykBuffer walks rows and columns, turns three bytes into fractions, takes out a black part and writes four bytes per pixel. The arithmetic is short, but the way it is written hides it. Locals such as row, column, sourceIndex and black are declared without a value and assigned later. The fractions first, second and third are declared at the top of the column loop, although they get their values only in the branch that does the calculation. Someone reading that branch has to look back to learn their type and check that nothing else sets them.

The loops have the same problem. Each is a while over a counter set to 0 just above it, and the matching column++ and row++ sit at the very end of the bodies, with all the pixel work in between. These are plain counted loops, so I write them as for statements. The start, the bound and the step then stand on one line. The comparisons remain row < height and column < width, so a height or width of 0 or below still runs no iterations. No continue or early exit stands in the lines I touch, and the step still runs after each body.

Within each row, sourceIndex and destIndex become initialised declarations with the same right-hand sides: offset + cqqa * row and row * destStride + destOffset. The comment about stepping over row padding stays directly above them, because it describes exactly these two lines. I leave the order of the operands alone, since swapping them would only add noise.

The output half of the calculation is the densest part. Four byte variables are declared, each is assigned through the same Math.Max and Math.Min nest plus a cast, and then four more lines copy them into destData. What differs between the four is only the product inside. I move the limiting and the cast into a private static helper, ClampToByte, and write each result straight into destData. Each product then shows on its own line, in the order in which the bytes are stored: third, second, first, and finally the byte that depends on black alone.

Dropping outFirst to outFourth loses little, because those names only repeat the position that the order of the writes already gives. If destData is too short, the bytes before the failing index are still written first, as they are now. The computations between those writes have no side effects, so interleaving them with the writes makes no difference to a caller.

Input bytes 255, 0, 0 make a good worked case, because every step is exact. Under the present lines first is 0, second and third are 1, and black is 0, so the rescaling changes nothing. The products are 0, 0, 255 and 255, and the limited bytes stored are 0, 0, 255, 255. Under the new lines ClampToByte receives the same four products and returns the same four bytes. For 0, 255, 255 both versions store 255, 255, 0, 255.

The cast is the one thing I must not improve on the way. It truncates, so a product that rounding error leaves slightly below 204 is stored as 203, not 204. Rounding to nearest in the helper would look tidier, but it could shift output values by one, and this work is meant to leave every byte alone. The helper therefore keeps the same order: limit to 255, limit to 0, then cast. The remark about clamping and truncation moves from the arithmetic comment to the helper, where it is now true of the code directly below it.

The branch for three 255 bytes says nothing about why it exists. Without it, all three fractions would be 0, black would be 0, the divisor would be 1, and every product would be exactly 255. So the branch is a shortcut, not a guard. I keep it and put a comment above it that says so, which tells a reader that it is not a separate rule for white pixels.

I considered two larger clean-ups. The method body sits inside an extra pair of braces, and taking them out would re-indent nearly every line and bury the real changes, so I leave them. I could also shorten the black line, since none of the fractions exceeds 1 and the 1.0d operand never decides the minimum. That expression is correct as it stands, though, so I only join it to its declaration and keep the worked example above it.

A test should pin the bytes down rather than the structure. Useful inputs are 255, 0, 0 and 0, 255, 255 with the results above, three 255 bytes giving four 255 bytes, and a set of mixed values whose present output is recorded first, so that truncation is covered. At least two rows with a destStride larger than four times the width would confirm that the indices restart properly for each row. The helper is private and ConvertCmykBuffer keeps its signature, so no caller has to change.

@@ -13,23 +13,14 @@
     protected override void ConvertCmykBuffer(byte[] pdata, int offset, int stride, int width, int height, byte[] destData, int destOffset, int destStride)
     {
         {
-            int row;
-            row = 0;
-            while (row < height)
+            for (int row = 0; row < height; row++)
             {
-                int sourceIndex;
-                int destIndex;
                 // Source rows advance by cqqa bytes and destination rows by destStride, so any
                 // padding at the end of a row in either buffer is stepped over.
-                sourceIndex = offset + cqqa * row;
-                destIndex = row * destStride + destOffset;
-                int column;
-                column = 0;
-                while (column < width)
+                int sourceIndex = offset + cqqa * row;
+                int destIndex = row * destStride + destOffset;
+                for (int column = 0; column < width; column++)
                 {
-                    double first;
-                    double second;
-                    double third;
                     byte firstByte = pdata[sourceIndex++];
                     byte secondByte = pdata[sourceIndex++];
                     byte thirdByte = pdata[sourceIndex++];
@@ -46,6 +37,8 @@
                         destData[destIndex++] = 0;
                         destData[destIndex++] = 0;
                     }
+                    // All-255 input has no black part. This branch is only a shortcut: the
+                    // calculation below would give the same four 255s.
                     else if (firstByte == 255 && secondByte == 255 && thirdByte == 255)
                     {
                         destData[destIndex++] = 255;
@@ -55,40 +48,35 @@
                     }
                     else
                     {
-                        first = 1.0d - firstByte / 255.0d;
-                        second = 1.0d - secondByte / 255.0d;
-                        third = 1.0d - thirdByte / 255.0d;
-                        double black;
+                        double first = 1.0d - firstByte / 255.0d;
+                        double second = 1.0d - secondByte / 255.0d;
+                        double third = 1.0d - thirdByte / 255.0d;
                         // Example: bytes 51, 102 and 204 give fractions 0.8, 0.6 and 0.2, and
                         // black becomes 0.2.
-                        black = Math.Min(Math.Min(Math.Min(1.0d, third), second), first);
+                        double black = Math.Min(Math.Min(Math.Min(1.0d, third), second), first);
                         // Taking black out rescales the fractions: here third becomes 0, second
                         // 0.5 and first 0.75.
                         third = (third - black) / (1.0d - black);
                         second = (second - black) / (1.0d - black);
                         first = (first - black) / (1.0d - black);
-                        byte outFirst;
                         // Putting black back gives 255 × 1 × 0.8 = 204, then 102 and 51, so the
-                        // inputs come out reversed; values are clamped to 0..255 and then
-                        // truncated.
-                        outFirst = (byte)Math.Max(0.0d, Math.Min(255.0d, 255.0d * (1.0d - third) * (1.0d - black)));
-                        byte outSecond;
-                        outSecond = (byte)Math.Max(0.0d, Math.Min(255.0d, 255.0d * (1.0d - second) * (1.0d - black)));
-                        byte outThird;
-                        outThird = (byte)Math.Max(0.0d, Math.Min(255.0d, 255.0d * (1.0d - first) * (1.0d - black)));
-                        byte outFourth;
+                        // inputs come out reversed.
+                        destData[destIndex++] = ClampToByte(255.0d * (1.0d - third) * (1.0d - black));
+                        destData[destIndex++] = ClampToByte(255.0d * (1.0d - second) * (1.0d - black));
+                        destData[destIndex++] = ClampToByte(255.0d * (1.0d - first) * (1.0d - black));
                         // The fourth byte is 255 × (1 − black), here 204, which is the largest
                         // input byte.
-                        outFourth = (byte)Math.Max(0.0d, Math.Min(255.0d, 255.0d * (1.0d - black)));
-                        destData[destIndex++] = outFirst;
-                        destData[destIndex++] = outSecond;
-                        destData[destIndex++] = outThird;
-                        destData[destIndex++] = outFourth;
+                        destData[destIndex++] = ClampToByte(255.0d * (1.0d - black));
                     }
-                    column++;
                 }
-                row++;
             }
         }
     }
+
+    // Clamps the value to 0..255 and then truncates it; it does not round to the nearest
+    // integer.
+    private static byte ClampToByte(double value)
+    {
+        return (byte)Math.Max(0.0d, Math.Min(255.0d, value));
+    }
 }
